The text for Mlzytx can only use the hit count and the two stack amounts per hit. The damage per hit is not available to it, and a player has to multiply to learn how many stacks a full play adds. The card also gives StrengthPower to its target, yet hovering it explains only Mlzytxnl.

Make DamagePerHit, TotalMark and TotalStrength available to the card text, with the totals correct before and after upgrading, and show the StrengthPower tooltip after the Mlzytxnl one. What the card does when played, and the existing variables, must stay as they are.

The card's whole character is repetition: a small hit, two marks and two Strength on the enemy, several times over. What matters to the person deciding whether to play it is the sum, because the Strength goes to the target and stays a cost after the attack is over. At present CanonicalVars offers HitCount, MarkPerHit and StrengthPerHit, and nothing that states the sum.

With the present lines, an unupgraded card carries HitCount 5, MarkPerHit 2 and StrengthPerHit 2. The comment above the loop already does the arithmetic for the maintainer: five hits leave 10 Mlzytxnl and 10 StrengthPower. The player gets no such help, since a text can only print the factors. After the upgrade HitCount becomes 7 and the other two stay 2, so the reader has to work out 14 and 14 alone.

There is a second gap, in the damage. The header says the per-hit amounts are constants also shown through card variables, and that holds for the marks and the Strength. It does not hold for the damage, which is a bare 1 passed to DamageCmd.Attack. Any text that mentions it has to hard-code the digit, and the two would drift apart the first time somebody tunes the card.

The third gap is the hover display. AdditionalHoverTips returns a single entry, the one for Mlzytxnl, while the card applies two powers. StrengthPower on an enemy is the drawback here, so it is the one I least want to leave unexplained. HoverTipFactory.FromPower already produces the tip for the first power, and the same call with StrengthPower fits the second. I put it after Mlzytxnl, which is the order in which the header says the powers are applied.

For the totals I add two card variables, TotalMark and TotalStrength, computed from _hitCount and the per-hit constants. Writing 10 and 14 as constants would be shorter, but it would create four more numbers to keep in step with four that already exist. Deriving them means a later change to MarkPerHit or to the hit count carries through without anyone remembering the totals.

The delicate part is the upgrade. CanonicalVars supplies starting values, and OnUpgrade today has to push the new count into DynamicVars by hand, so I take it that variables do not recompute themselves when the field changes. If I only added the totals to CanonicalVars, an upgraded card could loop seven times while still printing 10. The totals therefore have to be refreshed at the same moment as HitCount.

I put that refresh into one private method, SetHitCount, which writes the field and then the three variables that depend on it. I could append two assignments to OnUpgrade instead and it would work equally well today. The method earns its place because the rule that these four values move together is now worth stating once, and whoever adds another way to change the hit count gets the right behaviour by calling it. OnUpgrade then only says which count it wants.

Under the new lines, the unupgraded card has HitCount 5, DamagePerHit 1, TotalMark 10 and TotalStrength 10. Calling OnUpgrade sets the field to 7, and the method writes 7, 14 and 14 into the dependent variables. DamagePerHit, MarkPerHit and StrengthPerHit do not depend on the count, so they are not touched and remain 1, 2 and 2.

I considered a total for the damage as well and decided against it. The stacks are a plain product of the hit count and a constant, but what a hit really deals probably depends on modifiers held by the attacker and the target, and the marks themselves may matter between hits. A printed total of 5 could then disagree with what the player sees happen. The base damage per hit is an honest number, so that is the only damage variable I expose. The totals for the two powers carry a similar but milder caveat: they state what the card attempts to add, not what the target ends up with if it already had stacks.

Because three variable names are now used both when the variables are created and when they are refreshed, I give those names constants. A misspelled key in DynamicVars would probably only surface when a card is upgraded, which is an unpleasant place to find a typo. The string behind HitCount stays exactly "HitCount", so any text that uses it keeps working. MarkPerHit, StrengthPerHit and DamagePerHit are each named in one place only, so I leave those as plain literals.

Play itself should not change. DamageCmd.Attack receives the constant DamagePerHit, an int of 1, in place of the literal 1, so the same call gets the same value. The loop still runs to _hitCount. A test in the project readies a fight against a Slime given as 30:0 with this card and plays it on target 0; that play still makes five hits of 1 base damage, and neither the added variables nor the extra tooltip takes part in it. I also append the new variables after the existing three, in case something reads them in order.

The card's wording most likely lives in localisation data outside this class, so the new variables do not appear on the card until that text refers to them by name. That is why the names are part of the request. Until then the existing wording stays valid, because no variable it could be using is renamed or removed. The StrengthPower tooltip, by contrast, needs no text change here and should appear as soon as the list contains it.

Several comments have to follow. The header says OnUpgrade changes the field and copies it into HitCount, and the summary on _hitCount says OnUpgrade overwrites both; each would be incomplete once the totals exist and the work moves into SetHitCount. The tooltip summary mentions only Mlzytxnl. The worked example above the loop stays true, and I extend it to say that its figures are the ones TotalMark and TotalStrength show, so the two can be checked against each other.

A test should pin the variables on a fresh card at 5, 1, 10 and 10 for HitCount, DamagePerHit, TotalMark and TotalStrength, and at 7, 1, 14 and 14 after an upgrade. The more valuable check ties text to behaviour: play the card on a target with enough health and no stacks, then compare the stacks it ends with to the totals on the card, once unupgraded and once upgraded. Upgrading one copy and confirming that another still reads 5 and 10 is also worthwhile, since the count is held per instance. Finally, the hover list should hold Mlzytxnl first and StrengthPower second.

@@ -1,9 +1,10 @@
 /*
  * Defines a one-energy basic attack on a single enemy that strikes five times, or seven once
  * upgraded. Each hit deals 1 damage, then applies 2 Mlzytxnl and 2 StrengthPower to the target, in
- * that order. The hit count lives in an instance field that OnUpgrade changes and copies into the
- * HitCount card variable. The per-hit amounts are constants also shown through card variables. One
- * randomly chosen sound plays once before the hits.
+ * that order. The hit count lives in an instance field; SetHitCount changes it on upgrade and
+ * refreshes the card variables that depend on it: HitCount, TotalMark and TotalStrength. The
+ * per-hit amounts, damage included, are constants also shown through card variables. One randomly
+ * chosen sound plays once before the hits.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Assets;
@@ -35,25 +36,51 @@
     private const bool shouldShowInCardLibrary = true;
     
     /// <summary>
-    /// The OnPlay loop reads this per-instance count; CanonicalVars copies it into HitCount, and
-    /// OnUpgrade overwrites both.
+    /// Names of the card variables that depend on the hit count. Card text refers to them by these
+    /// names, and SetHitCount uses them to refresh the values.
+    /// </summary>
+    private const string HitCountVar = "HitCount";
+    private const string TotalMarkVar = "TotalMark";
+    private const string TotalStrengthVar = "TotalStrength";
+
+    /// <summary>
+    /// The OnPlay loop reads this per-instance count; CanonicalVars copies it into HitCount and
+    /// derives the totals from it. Change it through SetHitCount so that all of them stay in step.
     /// </summary>
     private int _hitCount = 5;
     private const int UpgradedHitCount = 7;
+    private const int DamagePerHit = 1;
     private const int MarkPerHit = 2;
     private const int StrengthPerHit = 2;
+
+    /// <summary>
+    /// Mlzytxnl stacks that one full play adds, before anything on the target changes them.
+    /// </summary>
+    private int TotalMark => _hitCount * MarkPerHit;
+
+    /// <summary>
+    /// StrengthPower stacks that one full play adds, before anything on the target changes them.
+    /// </summary>
+    private int TotalStrength => _hitCount * StrengthPerHit;
 
    
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new IntVar("HitCount", _hitCount),
+        new IntVar(HitCountVar, _hitCount),
         new IntVar("MarkPerHit", MarkPerHit),
         new IntVar("StrengthPerHit", StrengthPerHit),
+        // Base damage only. There is no damage total, because modifiers can change what each hit
+        // really deals.
+        new IntVar("DamagePerHit", DamagePerHit),
+        // Starting totals; SetHitCount refreshes them when the hit count changes.
+        new IntVar(TotalMarkVar, TotalMark),
+        new IntVar(TotalStrengthVar, TotalStrength),
     ];
     
     public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Yqtx];
     /// <summary>
-    /// Adds the Mlzytxnl power's tooltip to the card's hover display.
+    /// Adds the tooltips of both powers the card applies to its hover display, in the order in
+    /// which each hit applies them: Mlzytxnl, then StrengthPower.
     /// </summary>
     protected override IEnumerable<IHoverTip> AdditionalHoverTips
     {
@@ -61,7 +88,8 @@
         {
             return
             [
-                HoverTipFactory.FromPower<Mlzytxnl>()
+                HoverTipFactory.FromPower<Mlzytxnl>(),
+                HoverTipFactory.FromPower<StrengthPower>()
             ];
         }
     }
@@ -141,10 +169,11 @@
         
         PlayRandomAttackSound();
         // Example: unupgraded, five 1-damage hits leave 10 Mlzytxnl and 10 StrengthPower on the
-        // target; upgraded, seven hits leave 14 of each.
+        // target; upgraded, seven hits leave 14 of each. TotalMark and TotalStrength show these
+        // same figures in the card variables.
         for (var i = 0; i < _hitCount; i++)
         {
-            await DamageCmd.Attack(1)
+            await DamageCmd.Attack(DamagePerHit)
                 .FromCard(this)
                 .Targeting(target)
                 .WithHitFx("vfx/vfx_starry_impact", "aa44ff")
@@ -173,8 +202,21 @@
 
     protected override void OnUpgrade()
     {
-        // Also sets the HitCount variable so the card text matches the new loop count of 7.
-        _hitCount = UpgradedHitCount;
-        DynamicVars["HitCount"].BaseValue = _hitCount;
+        // Also refreshes the card variables so the card text matches the new loop count of 7 and
+        // the new totals of 14.
+        SetHitCount(UpgradedHitCount);
+    }
+
+    /// <summary>
+    /// Changes how often the card strikes and refreshes every card variable that depends on it.
+    /// The per-hit variables do not depend on the count and keep their values.
+    /// </summary>
+    private void SetHitCount(int hitCount)
+    {
+        // The totals are computed from the field, so it has to be set first.
+        _hitCount = hitCount;
+        DynamicVars[HitCountVar].BaseValue = _hitCount;
+        DynamicVars[TotalMarkVar].BaseValue = TotalMark;
+        DynamicVars[TotalStrengthVar].BaseValue = TotalStrength;
     }
 }
